The query column base class can pad one value to its Alignment, and it can return an observation by position with "--" when none is there. It cannot lay several columns out as one result table. Headers are never padded, so they drift out of line with the values under them. Columns that hold observations at different times can only be paired by index, so unrelated values end up on the same row. Callers need a delimited table: one aligned header line, then one line per distinct time, with "--" wherever a column has no value at that time.

The class is the shared base for result columns. It keeps display settings, including Alignment. Subclasses fill FormattedObservations and expose TimeStamps. Two pieces of output support exist today. ToAlignedString pads the result of ToFormattedString through a composite format string built from Alignment. GetElementAt returns the observation at a position and returns "--" when the list is null or empty, or when the index is out of range. Nothing in the base takes several columns and produces rows from them. Each caller that wants a table has to rebuild the padding, the missing marker and the row pairing by hand.

The pairing is the actual bug. FormattedObservations is read strictly by position, and TimeStamps is a separate abstract list. Subclasses probably fill the two in step, so entry i of one belongs to entry i of the other. Two columns queried over the same range can still have different sample times, for example because of the minInterval passed to PerformQuery or gaps in the archive. Pairing them by index then puts a value from 0 s next to a value from 10 s on the same line. The rows have to be keyed by time, not by index.

Headers have a second, smaller problem. Padding lives only inside ToAlignedString and applies only to the formatted string. A column with Alignment 6 and header "Temp" has no way to emit "  Temp", so the header line never lines up with its values.

My plan has three parts. First, I lift the padding into one protected helper, Align. ToAlignedString then calls it with exactly the same expression it uses today. Nothing about its result changes: the text passes through unchanged when Alignment is null, and "{0,n}" formatting is applied otherwise. The delimiter parameter stays unused, as it is now. The signature is virtual and subclasses probably override it, so I leave its meaning alone. Second, I add small per-column accessors. ToAlignedHeader pads HeaderName, and a null header becomes an empty string. GetAlignedElementAt pads GetElementAt. GetElementAtTime looks the time up in TimeStamps with IndexOf and hands the position to GetElementAt, so a time the column lacks gives index -1 and therefore the missing marker. Third, a static method takes a sequence of formatters and a delimiter and returns the lines of the table.

The "--" literal now occurs in more than one place, so I give it a single public constant, MissingObservationText, with the same value. GetElementAt returns the constant, which keeps its text identical. While I am in GetElementAt, I replace the try/catch around ElementAt with an explicit bounds check on Count. For an ordinary IList the results match case for case. A null list, an empty list, a negative index and an index at or past Count all give "--", and any in-range index gives the element as stored, null included. With three observations, index 5 still gives "--", and so does index -1. I rewrite the method's summary so it states the bounds check rather than the caught exception.

Inside the table method I avoid calling GetElementAtTime once per cell. TimeStamps is abstract, and a subclass may well build a fresh list on every access. Calling it for each row of each column would also make the lookup quadratic. So I build one dictionary per column, from time stamp to first position, with a helper that walks TimeStamps once. If a time occurs twice, only the first position is kept, which matches what IndexOf gives in GetElementAtTime. The row keys are the union of all dictionary keys in a SortedSet, so rows come out in ascending time order and each distinct time appears once.

Some edge cases need a defined answer. A null sequence of columns is a caller error, and I throw ArgumentNullException for it. Null entries inside the sequence are skipped rather than printed as empty columns. If no column is left, the result is an empty list, with no header line either, because a header with no columns says nothing. A null delimiter counts as empty. A null cell value becomes an empty string before padding, so the row builder never pads a null. Header output can be switched off with a parameter for callers that append rows to an existing table. It defaults to on.

Another case arises when no column reports any time stamp, which a subclass can legitimately do when all it holds is a statistic line. Time keying then cannot produce rows at all. I fall back to positional rows: the row count is the longest FormattedObservations, and each cell comes from GetElementAt. A shorter column then shows the marker. In the mixed case, some columns have times and others do not. Time keying wins there, and the columns without times show the marker on every row. That is honest output, because their values cannot be placed in time.

Here is an example. Column A has HeaderName "Temp", Alignment 6, TimeStamps [0 s, 10 s] and observations ["1.0", "2.0"]. Column B has HeaderName "Flow", no Alignment, TimeStamps [10 s, 20 s] and observations ["5", "6"]. The delimiter is ";". Today a caller working by index gets ("1.0", "5") and ("2.0", "6"), both wrong in time, and an unpadded header. Under the new code the lines are "  Temp;Flow", then "   1.0;--" for 0 s, "   2.0;5" for 10 s, and "    --;6" for 20 s. The padded cells have width 6, "{0,6}" right-aligns, and the marker is padded like any other value, so the columns stay straight.

For a single column with no Alignment, observations ["a", "b"] and no time stamps, the result is "Header", "a", "b". Nothing is padded and the fallback runs positionally. Calling GetElementAt(2) on that column gives "--", as it does today.

Align stays protected. The static method sits in the same class and calls it through Formatter references, which C# allows. No caller outside the hierarchy needs the raw helper, because the padded accessors cover that use. I use StringBuilder to join cells, which needs a using for System.Text. SortedSet and Dictionary come from System.Collections.Generic, which is already imported. Several comments also have to change. The file header gains a sentence about table output. The FormattedObservations note now says that the table reads the list by position as well, paired with TimeStamps. TimeStamps gets a summary stating that pairing, because the table depends on it. The padding comment moves into Align, and I reword it to say the text is right-aligned in a field of the given width.

What stays the same: the XML loading and writing, the constructors, equality and hashing, GetConfig, and the statistic and query members are untouched. LinarFormatOptions keeps its name. The factory's Create and the subclasses that read LinarFormatOptions or use the generic formatter helpers compile as before. The GetElementAt signature and its results do not change.

Tests should cover four things. The first is the two-column example above, line for line, including the padded marker and the ascending order of times. The second is a duplicated time stamp within one column, where the first position must win both in GetElementAtTime and in the table. The third is the positional fallback when every TimeStamps is empty, and the mixed case where only one column has times. The fourth covers the edge behaviour: an empty or all-null column sequence gives an empty list, a null sequence throws, and GetElementAt still returns "--" for a null list, an empty list, index -1 and an index equal to Count.

@@ -4,11 +4,13 @@
  * values. An instance can be built from a provider, copied from another formatter, or loaded from
  * XML, and ToXElement writes the same settings back out. Subclasses run the queries against a
  * database or session service, fill FormattedObservations and supply the timestamps. The base
- * class pads output to the configured alignment and returns "--" for missing entries.
+ * class pads output to the configured alignment and returns "--" for missing entries. It can
+ * also lay several columns out as one delimited table, lining their rows up by time stamp.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
         public StatOption StatOption { get; set; }
         public IQueryDataProvider DataProvider { get; set; }
         /// <summary>
-        /// Only subclasses assign this list; GetElementAt reads it by position.
+        /// Only subclasses assign this list; GetElementAt and the table rendering read it by
+        /// position, pairing entry i with TimeStamps[i].
         /// </summary>
         public IList<string> FormattedObservations { get; protected set; }
         public IEnumerable<string> MostRecentFormattedObservation { get; protected set; }
@@ -42,6 +45,10 @@
         public string Path => DataProvider.Path;
         public string Format { get; set; }
         public int? Alignment { get; set; }
+        /// <summary>
+        /// Text shown in place of an observation that is missing or out of range.
+        /// </summary>
+        public const string MissingObservationText = "--";
         public abstract string DisplayName { get; }
         public abstract bool HasObservations { get; }
         // ReSharper disable once InconsistentNaming
@@ -132,11 +139,27 @@
         }
         public virtual string ToAlignedString(string delimiter)
         {
-            var formattedString = ToFormattedString();
+            return Align(ToFormattedString());
+        }
+
+        /// <summary>
+        /// Pads HeaderName to the column's Alignment so it lines up with the aligned values. A
+        /// missing header is treated as empty.
+        /// </summary>
+        public string ToAlignedHeader()
+        {
+            return Align(HeaderName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the column's Alignment to any text.
+        /// </summary>
+        protected string Align(string text)
+        {
             // The inner Format builds a composite format string from Alignment. For example, 8
-            // gives "{0,8}", which right-pads the text to width 8, and -8 left-aligns it. Without
-            // a value, the text is returned unpadded.
-            return Alignment.HasValue ? string.Format(string.Format("{{0,{0}}}", Alignment.Value), formattedString) : formattedString;
+            // gives "{0,8}", which right-aligns the text in a field of width 8, and -8 left-aligns
+            // it. Without a value, the text is returned unpadded.
+            return Alignment.HasValue ? string.Format(string.Format("{{0,{0}}}", Alignment.Value), text) : text;
         }
         #endregion
         #region Object Overrides
@@ -225,34 +248,115 @@
         }
         /// <summary>
         /// Returns "--" when there are no observations or the index is out of range. With three
-        /// observations, index 5 makes ElementAt throw, the catch turns that into "--", and a
-        /// negative index is handled the same way.
+        /// observations, index 5 fails the bounds check and gives "--", and a negative index is
+        /// handled the same way.
         /// </summary>
         public string GetElementAt(int index)
         {
-            string value;
-            if (FormattedObservations != null && FormattedObservations.Any())
-            {
-                try
+            var observations = FormattedObservations;
+            if (observations == null || index < 0 || index >= observations.Count)
+                return MissingObservationText;
+            return observations[index];
+        }
+
+        /// <summary>
+        /// Same as GetElementAt, padded to the column's Alignment.
+        /// </summary>
+        public string GetAlignedElementAt(int index)
+        {
+            return Align(GetElementAt(index));
+        }
+
+        /// <summary>
+        /// Returns the formatted observation whose time stamp equals time, or "--" when this
+        /// column has no observation at that time. If the time occurs twice, the first wins.
+        /// </summary>
+        public string GetElementAtTime(TimeSpan time)
+        {
+            var timeStamps = TimeStamps;
+            if (timeStamps == null)
+                return MissingObservationText;
+            return GetElementAt(timeStamps.IndexOf(time));
+        }
+
+        public abstract void AddObservations(Formatter other);
+        public abstract void ClearObservations();
+        /// <summary>
+        /// Time stamps of the formatted observations; entry i belongs to FormattedObservations[i].
+        /// </summary>
+        public abstract List<TimeSpan> TimeStamps { get; }
+
+        /// <summary>
+        /// Renders several columns as delimited text: an optional header line, then one line per
+        /// distinct time stamp across all columns, in ascending order. Each cell is padded to its
+        /// column's Alignment, and a column without an observation at a row's time shows "--".
+        /// When no column has time stamps, rows are matched by position instead. Null columns are
+        /// skipped, and no columns give an empty list.
+        /// </summary>
+        public static IList<string> ToAlignedTable(IEnumerable<Formatter> columns, string delimiter, bool includeHeader = true)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+            var columnList = columns.Where(column => column != null).ToList();
+            var lines = new List<string>();
+            if (columnList.Count == 0)
+                return lines;
+            delimiter = delimiter ?? string.Empty;
+
+            if (includeHeader)
+                lines.Add(string.Join(delimiter, columnList.Select(column => column.ToAlignedHeader())));
+
+            var timeIndexes = columnList.Select(BuildTimeIndex).ToList();
+            var times = new SortedSet<TimeSpan>(timeIndexes.SelectMany(index => index.Keys));
+            if (times.Count > 0)
+            {
+                foreach (var time in times)
                 {
-                    value = FormattedObservations.ElementAt(index);
-                }
-                catch
-                {
-                    value = "--";
+                    lines.Add(FormatRow(columnList, delimiter, (column, position) =>
+                    {
+                        int index;
+                        return timeIndexes[position].TryGetValue(time, out index) ? column.GetElementAt(index) : MissingObservationText;
+                    }));
                 }
             }
             else
             {
-                return "--";
+                var rowCount = columnList.Max(column => column.FormattedObservations?.Count ?? 0);
+                for (var row = 0; row < rowCount; row++)
+                {
+                    var index = row;
+                    lines.Add(FormatRow(columnList, delimiter, (column, position) => column.GetElementAt(index)));
+                }
             }
-
-            return value;
-        }
-
-        public abstract void AddObservations(Formatter other);
-        public abstract void ClearObservations();
-        public abstract List<TimeSpan> TimeStamps { get; }
+            return lines;
+        }
+
+        private static Dictionary<TimeSpan, int> BuildTimeIndex(Formatter column)
+        {
+            var index = new Dictionary<TimeSpan, int>();
+            var timeStamps = column.TimeStamps;
+            if (timeStamps == null)
+                return index;
+            for (var i = 0; i < timeStamps.Count; i++)
+            {
+                if (!index.ContainsKey(timeStamps[i]))
+                    index.Add(timeStamps[i], i);
+            }
+            return index;
+        }
+
+        private static string FormatRow(IList<Formatter> columns, string delimiter, Func<Formatter, int, string> cell)
+        {
+            var builder = new StringBuilder();
+            for (var position = 0; position < columns.Count; position++)
+            {
+                if (position > 0)
+                    builder.Append(delimiter);
+                var column = columns[position];
+                builder.Append(column.Align(cell(column, position) ?? string.Empty));
+            }
+            return builder.ToString();
+        }
     }
     
 }
